The line-mark check in DetectBlackLineIvert counts dark pieces inside a fixed window of about 1001 by 1041 pixels centred on the cell's centroid, no matter how large the cell is. On a smaller cell, or one whose centroid lies near the image edge, that window covers background and the cell's own border. Edge responses from there can be counted as line marks and can flip both the direction flag and the verdict. If the window does not touch the cell at all, a verdict is still given without inspecting any of the cell.

The window should only cover the cell. When nothing of the cell is inside it, the check should fail openly while enabled rather than pass or fail by chance.

Today DetectBlackLineIvert takes the centroid of the global solar region from AreaCenter and builds a rectangle there with GenRectangle2 at angle 0 and half-lengths 500 and 520. It erodes that rectangle by 5 pixels and reduces the corrected image to the full rectangle. It then runs Emphasize, SobelAmp, a byte conversion, a ×10 ScaleImage, MeanImage and a dark VarThreshold. It intersects the dark pixels with the eroded rectangle, splits them into pieces, keeps those of at least 20 pixels and counts them. More than three pieces means direction 1 (horizontal), otherwise direction 0 (vertical). The same count drives the crosswise and non-crosswise verdicts.

The weakness is that nothing ties the window to the cell except its centre. The comment says plainly that the rectangle has the same size whatever the region's size. Take a cell about 800 pixels across. The window then reaches roughly 100 pixels past the cell on every side. The 5-pixel erosion only keeps the rectangle's own border out of the count. The cell's outline lies well inside the window and produces a strong Sobel response there, which the ×10 scaling saturates. Next to such a ridge, VarThreshold in "dark" mode readily keeps pixels. Those pieces along the outline easily exceed 20 pixels. With a handful of them the count passes three. The direction global then reads horizontal, and in crosswise mode the cell fails for line marks it does not have.

The degenerate case is worse. If the solar region is empty, AreaCenter gives a centroid of 0,0. The window then sits on the image corner and inspects pure background. The count there is arbitrary, and so is the verdict: a pass in crosswise mode if few pieces turn up, a fail otherwise. Nothing records that the cell was never looked at.

What I want is a counting window that is the fixed rectangle clipped to the cell. I keep the rectangle itself because its size and position are deliberate settings of this check. I then intersect it with the solar region before eroding and reducing the domain. I do not intersect with the raw region, though. The solar region may have holes. An intersection would carry those holes into the window, and the 5-pixel erosion would widen them. Their borders would then become new domain borders inside the cell, which is the same problem in another place. Filling the region with FillUp first avoids that. For a hole-free region FillUp changes nothing, so the window is simply the rectangle clipped to the cell's outline.

The existing 5-pixel erosion then does double duty. It already exists because the filter chain reacts along the border of the reduced domain. After clipping, that border includes the cell edge wherever the window reaches it. Eroding the clipped window keeps the edge responses out of the count in the same way it kept the rectangle's border out. I reduce the image to the clipped window rather than to the full rectangle, so the domain and the counted area keep the same relation as before: the count still looks only at pixels more than 5 pixels inside the domain.

I considered shrinking the rectangle to the region's extent instead, for example by taking the smaller of 500/520 and the region's half-lengths, much as DetectBlackDoubleSolor derives its box from SmallestRectangle2. That still leaves corners outside a cell that is not an axis-aligned box, and it changes the window's size for every normal-sized cell too. Clipping leaves the window exactly as it is whenever the cell covers it, so results on ordinary cells do not move.

The empty case needs an explicit path. Running Emphasize and the other filters on an image with an empty domain is not something I want to rely on. Depending on HALCON's settings for empty inputs, that may raise an error or give empty results. So right after eroding the clipped window I measure its area with AreaCenter and sum it with TupleSum. The sum also covers a region made of several parts, and an empty object, where AreaCenter returns an empty tuple and the sum is 0. If the area is 0 or less, the method returns early. It does not filter.

On that early path I keep the direction contract intact. The docstring promises that the direction global is written before the enable check. A window with nothing in it is a count of zero, and a count of zero has always meant direction 0 with the "竖直" data value. So I store 0 and record the same data value, rather than leave a stale value from a previous image in the global. The verdict follows the enable switch as before: when alg_LineIvert_Enable is 0 or less, the passing "是否开启线痕检测" entry is recorded exactly as on the normal disabled path. When detection is enabled, the check records a failing result with a message saying the window is empty. It also attaches the unclipped rectangle on Channel_2, so the report shows where the window was and that it missed the cell.

That is a deliberate change for one case. Before, an empty region with crosswise mode on could pass, because zero or few pieces count as a pass. Now it fails. I think a pass without any inspected pixel is wrong for a quality check. In non-crosswise mode a count of zero already failed, so only the message and the attached region differ there.

Two new iconic objects join the twelve: the filled region and the clipped window. They need declaring, creating empty with GenEmptyObj and disposing on every exit. That means the disabled early return, the normal return, the catch block and the new empty-window return. Three area-centre tuples for the window join the control variables. Several comments turn false and need mending: the one about reducing the image to the full rectangle, the count of "twelve" iconic objects, the file header's description of the second check, and the note that Channel_2's dark region is "not clipped to the rectangle". That region lies inside the reduced domain, which is now the clipped window, so I describe it as lying inside the clipped window without the 5-pixel shrink.

Two worked inputs. First, a cell 800 by 800 centred in a large image. Today the window is about 1001 by 1041, its border sits about 100 to 120 pixels outside the cell, and the cell outline runs through the counted area. After the change the window is the 800 by 800 cell, eroded by 5 pixels before counting. The outline is at the domain border and drops out, and only marks inside the cell are counted. Second, a cell 1400 by 1400. The rectangle lies fully inside the filled cell, the intersection equals the rectangle, and the domain, the eroded window, the count, the direction and the verdict are all exactly what they are today.

Edge cases I checked. A solar region with several parts gives several centroids and thus several rectangles, as it does today. Intersection clips them against the union of the filled parts, and TupleSum keeps the emptiness test valid for tuples. A sliver of window that survives clipping but vanishes under the 5-pixel erosion also counts as empty, which is right: no pixel would be counted. The catch path is unchanged apart from disposing the two new objects. DetectBlackDoubleSolor is left alone, because its box comes from the region itself.

A test should pin down four things. With an empty solar region and detection enabled, the method records a failing "线痕检测窗口为空" result and sets the direction global to 0. With the same region and detection disabled, it records the passing enable entry. For a cell smaller than the window with a clean surface, dark pieces along its outline no longer reach the count, so the direction stays 0. For a cell larger than the window, the count and verdict match the current behaviour.

@@ -3,9 +3,11 @@
  * record their results through the AT_ reporting calls. The first builds a rotated rectangle
  * around the region and shrinks it by 200 pixels. It compares the mean gray there with a
  * configured threshold and sets its output flag from that. The second builds a fixed-size
- * rectangle at the region's centroid, filters for edges and keeps locally dark pixels. It counts
- * the larger dark pieces, stores a direction flag in a global, and turns the count into a pass or
- * fail using the enable and crosswise settings. On a HalconException, each method disposes its
+ * rectangle at the region's centroid, clips it to the filled region, filters for edges and keeps
+ * locally dark pixels. It counts the larger dark pieces, stores a direction flag in a global, and
+ * turns the count into a pass or fail using the enable and crosswise settings. If the clipped
+ * window is empty, it records a failure without counting unless detection is disabled. On a
+ * HalconException, each method disposes its
  * objects, logs the error, records a failed ExecStatus and passes the error on.
  */
 using HalconDotNet;
@@ -122,7 +124,9 @@
         /// <summary>
         /// The direction flag and the verdict both come from the same count of dark pieces. The
         /// direction global is written before the enable check, so it changes even when detection
-        /// is turned off.
+        /// is turned off. Counting happens only inside the fixed rectangle clipped to the filled
+        /// solar region. When that window is empty, the direction is stored as 0 and the check
+        /// fails unless detection is disabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HandleProcessCorruptedStateExceptions]
@@ -139,6 +143,7 @@
             HObject ho_ImageScaled, ho_ImageMean, ho_RegionDark;
             HObject ho_blackAreaLinvert, ho_blackAreaLinvert_Connect;
             HObject ho_SelectedRegions2;
+            HObject ho_SolarFilled, ho_blackArea1_Clip;
 
             // Local control variables 
 
@@ -147,6 +152,9 @@
             HTuple hv_area1_c;
             HTuple hv_area1;
             HTuple hv_Number;
+            HTuple hv_win_area;
+            HTuple hv_win_r;
+            HTuple hv_win_c;
             HTuple hv_ExceptionArg1 = null;
 
             // Initialize local and output iconic variables 
@@ -162,6 +170,8 @@
             HOperatorSet.GenEmptyObj(out ho_blackAreaLinvert);
             HOperatorSet.GenEmptyObj(out ho_blackAreaLinvert_Connect);
             HOperatorSet.GenEmptyObj(out ho_SelectedRegions2);
+            HOperatorSet.GenEmptyObj(out ho_SolarFilled);
+            HOperatorSet.GenEmptyObj(out ho_blackArea1_Clip);
 
 
             try
@@ -174,13 +184,57 @@
                 // 500 and 520, so it is about 1001 by 1041 pixels whatever the region's size. The
                 // region's area is returned but not used.
                 HOperatorSet.GenRectangle2(out ho_blackArea1, hv_area1_r, hv_area1_c, 0, 500, 520);
+                // The rectangle is clipped to the cell, so background and the area beyond the cell
+                // edge never enter the window. The region is filled first: holes inside it would
+                // otherwise be widened by the erosion below, and their borders would be counted.
+                ho_SolarFilled.Dispose();
+                HOperatorSet.FillUp(ExpGetGlobalVar_glo_SolarRegion(), out ho_SolarFilled);
+                ho_blackArea1_Clip.Dispose();
+                HOperatorSet.Intersection(ho_blackArea1, ho_SolarFilled, out ho_blackArea1_Clip);
                 ho_blackArea1_erosion.Dispose();
-                // The image is reduced to the full rectangle, but only pixels inside the rectangle
+                // The image is reduced to the clipped window, but only pixels inside the window
                 // shrunk by 5 pixels are counted later. This keeps filter responses along the
-                // domain border out of the count.
-                HOperatorSet.ErosionCircle(ho_blackArea1, out ho_blackArea1_erosion, 5);
+                // domain border, which includes the cell edge wherever the window reaches it,
+                // out of the count.
+                HOperatorSet.ErosionCircle(ho_blackArea1_Clip, out ho_blackArea1_erosion, 5);
+                HOperatorSet.AreaCenter(ho_blackArea1_erosion, out hv_win_area, out hv_win_r, out hv_win_c);
+                // When nothing of the window is left on the cell, no line marks can be counted.
+                // The direction is stored as for a count of zero. The result passes only when
+                // detection is disabled; otherwise the empty window is recorded as a failure.
+                if ((int)(new HTuple(hv_win_area.TupleSum().TupleLessEqual(0))) != 0)
+                {
+                    hv_Direction = 0;
+                    ExpSetGlobalVar_alg_LineIvert_Direction(hv_Direction);
+                    AT_AddExecDataValue("p_blackArea_linvert", "线痕长度", "LineLength", "竖直", "方向");
+                    if ((int)(new HTuple(ExpGetGlobalVar_alg_LineIvert_Enable().TupleLessEqual(0))) != 0)
+                    {
+                        AT_AddExecResultBool("p_blackArea_linvert", "结果是否满足BOOL", 1, "是否开启线痕检测");
+                    }
+                    else
+                    {
+                        AT_AddExecResultBool("p_blackArea_linvert", "结果是否满足BOOL", 0, "线痕检测窗口为空");
+                        AT_AddExecRegion(ho_blackArea1, "p_blackArea_linvert", "Channel_2", "线痕检测区域",
+                            "检测窗口不在电池片内", 0, "Region1");
+                    }
+                    ho_blackArea1.Dispose();
+                    ho_blackArea1_erosion.Dispose();
+                    ho_blackArea1_RI.Dispose();
+                    ho_ImageEmphasize.Dispose();
+                    ho_ImageSobelAmp.Dispose();
+                    ho_ImageByte.Dispose();
+                    ho_ImageScaled.Dispose();
+                    ho_ImageMean.Dispose();
+                    ho_RegionDark.Dispose();
+                    ho_blackAreaLinvert.Dispose();
+                    ho_blackAreaLinvert_Connect.Dispose();
+                    ho_SelectedRegions2.Dispose();
+                    ho_SolarFilled.Dispose();
+                    ho_blackArea1_Clip.Dispose();
+
+                    return;
+                }
                 ho_blackArea1_RI.Dispose();
-                HOperatorSet.ReduceDomain(ExpGetGlobalVar_glo_ImageCorrect(), ho_blackArea1, out ho_blackArea1_RI
+                HOperatorSet.ReduceDomain(ExpGetGlobalVar_glo_ImageCorrect(), ho_blackArea1_Clip, out ho_blackArea1_RI
                     );
                 // The display calls act only when an HDevelop window stack is open; otherwise they
                 // do nothing.
@@ -250,6 +304,8 @@
                     ho_blackAreaLinvert.Dispose();
                     ho_blackAreaLinvert_Connect.Dispose();
                     ho_SelectedRegions2.Dispose();
+                    ho_SolarFilled.Dispose();
+                    ho_blackArea1_Clip.Dispose();
 
                     return;
                 }
@@ -264,8 +320,9 @@
                         // recorded. In every branch the same two regions are attached, and only
                         // the boolean differs.
                         AT_AddExecResultBool("p_blackArea_linvert", "结果是否满足BOOL", 0, "线痕检测");
-                        // Channel_2 receives the whole dark-threshold result, which is not clipped
-                        // to the rectangle. Channel_1 receives only the counted pieces.
+                        // Channel_2 receives the whole dark-threshold result, which lies inside the
+                        // clipped window but is not shrunk by the 5-pixel erosion. Channel_1
+                        // receives only the counted pieces.
                         AT_AddExecRegion(ho_RegionDark, "p_blackArea_linvert", "Channel_2", "线痕检测区域",
                             "倾斜型个数", 0, "Region1");
                         AT_AddExecRegion(ho_SelectedRegions2, "p_blackArea_linvert", "Channel_1", "灰度均值检测区域",
@@ -297,7 +354,7 @@
                         "倾斜型", 0, "Region1");
                 }
 
-                // Each of the twelve iconic objects is released on the normal exit path, as it is
+                // Each of the fourteen iconic objects is released on the normal exit path, as it is
                 // on the early-return and exception paths.
                 ho_blackArea1.Dispose();
                 ho_blackArea1_erosion.Dispose();
@@ -311,6 +368,8 @@
                 ho_blackAreaLinvert.Dispose();
                 ho_blackAreaLinvert_Connect.Dispose();
                 ho_SelectedRegions2.Dispose();
+                ho_SolarFilled.Dispose();
+                ho_blackArea1_Clip.Dispose();
 
                 return;
             }
@@ -328,6 +387,8 @@
                 ho_blackAreaLinvert.Dispose();
                 ho_blackAreaLinvert_Connect.Dispose();
                 ho_SelectedRegions2.Dispose();
+                ho_SolarFilled.Dispose();
+                ho_blackArea1_Clip.Dispose();
 
                 // The exception is converted to a tuple, which is used for the error entry, for a
                 // failed ExecStatus result and for the throw call, in that order.
